On the destination tab of a product transfer, the user always has to tap a compartment by hand, even when the rules leave only one compartment across the truck and its trailers that can take the product. For example, the source may hold one product and only one other compartment holds the same product while all the rest carry unrelated stock. That is a wasted step on a handheld used in the field. When a source is chosen, no destination is set yet, and exactly one compartment is selectable, the tab should open with that compartment already chosen. With several or none, it should behave as today.

Today `CreateTabView` recomputes the `Selectable` flag on every compartment of the destination truck and of each trailer, as long as a source compartment is set. The line-flush rule or the normal product rule is picked per holder. After that it clears a destination that has become unselectable. A chosen destination therefore either survives or becomes null. Nothing ever fills the destination in. The info view then calls `FindSelectedCompartment` when a destination exists and `CreateCompartmentHolderView` otherwise, so an empty destination always leaves the user with a plain holder view to pick from.

The gap is plain once the flags are computed. The code already knows, for each compartment, whether it may receive the product. If exactly one compartment across all holders ends up selectable, the user's choice is forced, yet the tab still asks for it. The wanted behaviour is to preselect that one compartment. It must not override a destination the user already holds, and it must do nothing when two or more compartments, or none at all, are selectable.

To find "exactly one" I need to look across the truck and all trailers together. A count inside one holder would be wrong, because a truck with one selectable compartment and a trailer with another is a real choice. The current method body walks the truck and the trailers in two separate, nearly identical blocks, each with its own line-flush branch. Adding a third walk for the count would give a third copy of the same null checks. So I gather the compartment lists once, truck first and then each trailer in order, into a list of `IEnumerable<Compartment>`. That list feeds both the flag pass and the single-selectable search. A missing truck holder or a null trailer collection adds nothing to it, which matches the two null checks it replaces.

I keep one entry per holder rather than flattening everything into one sequence. `ProcessCompartmentSelectable` does its three lookups (substitute ID, transformations, blend parts) once per call. Its summary comment says that means once for the truck and once for each trailer. Calling it once per gathered list keeps exactly that. Flattening would actually cut the lookups to one, but it would change the comment's promise and mix two concerns into one edit. This change only adds the preselection, so the number of calls stays as it is. The per-holder choice between `ProcessCompartmentSelectableForLineFlush` and `ProcessCompartmentSelectable` also stays, now inside one loop instead of two.

The search for the lone selectable compartment is a small helper that walks the lists and remembers the first compartment whose `Selectable` is true. It returns null as soon as it meets a second one, so it never scans more than it needs to decide. I test with `Selectable != true` rather than a bare negation. Either way it reads correctly, and the existing code only ever compares the flag with `== false` through a null-conditional, so this form is safe whatever the exact property type is.

The order of steps matters. Preselection has to run after the stale destination is cleared. Otherwise a now-invalid choice would block it, and the user would see an empty selection where the answer is obvious. It also has to run before `BindingInflate`, so that the bound views and the `CompartmentInfoView` receive the preselected destination. Placing it right after the clearing block, still inside the `vm` pattern match, does both. The info view then takes the `FindSelectedCompartment` path on its own, because `CompartmentTransferDestination` is no longer null.

I only preselect when `CompartmentTransferSource` is set. Without a source the flags are not recomputed; the comment says they are left as they are. They may still hold values from an earlier source or from whatever the model started with. Picking a destination from stale flags could select a compartment that is not valid for the current transfer, so that case stays as it is today.

An example under a normal transfer: the truck has compartment 1 on vehicle 10 as the source with product 5, compartment 2 holding unrelated product 7 with quantity 500, and compartment 3 holding product 5 with quantity 200. There are no trailers and no destination yet. The flag pass gives compartment 1 false (it is the source), compartment 2 false, and compartment 3 true. Today the destination stays null and the info view builds a fresh holder view. With the change, the search finds compartment 3 alone, sets it as the destination, and the info view locates it.

A second example: the same truck plus a trailer with one compartment at quantity 0. That compartment is selectable because empty compartments are allowed. Now two compartments are selectable, the search returns null at the second hit, and the tab behaves exactly as it does now, with no destination and a fresh holder view.

Line flush follows the same logic. There every compartment except the source is selectable, so preselection happens only when the truck and trailers together hold just one compartment other than the source. That is rare but correct: there really is only one place the line can be flushed into.

A destination that is already set and still selectable is left alone, because the preselection is guarded by the destination being null. This matters since the fragment uses `RetainInstance` and the tab is probably rebuilt from the view model more than once. A rebuild must never replace the user's choice. If the user can clear a destination elsewhere while only one compartment remains selectable, the next rebuild would preselect it again. In that situation the cleared state had no other valid outcome anyway, but the view model's own deselection handling still has to be checked.

Setting `CompartmentTransferDestination` from the view is already done here when it is cleared, so assigning a compartment through the same property should raise the same change notifications. Any validation the view model runs on a new destination probably runs on this one too. That is desirable, because it is the same state the user would reach by tapping the compartment.

Comments need to follow. The file header should mention the preselection next to the clearing step. The "truck is handled like each trailer below" remark goes away, since both are now handled by one loop. The inflation comment and the info-view comment should mention that the destination may be preselected. The summary on `ProcessCompartmentSelectable` stays true as written.

Tests should pin down that a single selectable compartment across truck and trailers becomes the destination. They should show that two selectable compartments in different holders leave it null, and that an existing valid destination is kept. A destination made invalid by a new source should be replaced by the lone valid compartment when there is one. No source means no preselection even if the stale flags show one selectable compartment. The source compartment itself is never chosen, because it is always flagged unselectable before the search runs.

@@ -2,7 +2,9 @@
  * Builds the tab for choosing the destination compartment of a product transfer. Before the layout
  * is inflated, it sets the Selectable flag on each compartment of the destination truck and its
  * trailers, based on the chosen source compartment. It then clears a chosen destination that is no
- * longer selectable. After that it passes the adjustments and the chosen destination to the
+ * longer selectable. When a source is chosen but no destination is, and exactly one compartment
+ * across the truck and its trailers is selectable, that compartment is preselected as the
+ * destination. After that it passes the adjustments and the chosen destination to the
  * compartment info view. A normal transfer allows only compatible products or empty compartments.
  * A line flush allows any compartment except the source itself.
  */
@@ -36,39 +38,25 @@
         {
             if (ViewModel is DestinationProductTransferViewModel vm)
             {
+                // The truck comes first, then each trailer in order. Each holder keeps its own
+                // list, so the flags are still set once for each holder.
+                var destinationCompartmentLists = CollectDestinationCompartmentLists(vm);
+
                 // Without a source compartment, the flags are left as they are.
                 if (vm.ProductTransferVM.CompartmentTransferSource != null)
                 {
-                    if (vm.ProductTransferVM.CompartmentHolderDestinationTruck != null)
-                    {
+                    foreach (var compartments in destinationCompartmentLists)
+                    {
+                        // The transfer type picks which rule sets the flags.
                         if (vm.ProductTransferVM.IsLineProductTransfer)
                         {
-                            // The truck is handled like each trailer below. The transfer type
-                            // picks which rule sets the flags.
-                            ProcessCompartmentSelectableForLineFlush(vm.ProductTransferVM.CompartmentHolderDestinationTruck.CompartmentList,
+                            ProcessCompartmentSelectableForLineFlush(compartments,
                                 vm.ProductTransferVM.CompartmentTransferSource);
                         }
                         else
                         {
-                            ProcessCompartmentSelectable(vm.ProductTransferVM.CompartmentHolderDestinationTruck.CompartmentList,
+                            ProcessCompartmentSelectable(compartments,
                                 vm.ProductTransferVM.CompartmentTransferSource);
-                        }
-                    }
-
-                    if (vm.ProductTransferVM.CompartmentHolderDestinationTrailers != null)
-                    {
-                        foreach (var compartmentHolder in vm.ProductTransferVM.CompartmentHolderDestinationTrailers)
-                        {
-                            if (vm.ProductTransferVM.IsLineProductTransfer)
-                            {
-                                ProcessCompartmentSelectableForLineFlush(compartmentHolder.CompartmentList,
-                                    vm.ProductTransferVM.CompartmentTransferSource);
-                            }
-                            else
-                            {
-                                ProcessCompartmentSelectable(compartmentHolder.CompartmentList,
-                                    vm.ProductTransferVM.CompartmentTransferSource);
-                            }
                         }
                     }
                 }
@@ -79,10 +67,24 @@
                 {
                     vm.ProductTransferVM.CompartmentTransferDestination = null;
                 }
+
+                // With a source chosen but no destination, a single selectable compartment is the
+                // only possible choice, so it is preselected. With several or none, the choice
+                // stays with the user. Without a source the flags may be stale, so nothing is
+                // preselected.
+                if (vm.ProductTransferVM.CompartmentTransferSource != null &&
+                    vm.ProductTransferVM.CompartmentTransferDestination == null)
+                {
+                    var onlyDestination = GetOnlySelectableCompartment(destinationCompartmentLists);
+                    if (onlyDestination != null)
+                    {
+                        vm.ProductTransferVM.CompartmentTransferDestination = onlyDestination;
+                    }
+                }
             }
 
             // Inflation happens after the flags are set, so the bound compartment views see the
-            // updated Selectable values.
+            // updated Selectable values and any preselected destination.
             var view = this.BindingInflate(Resource.Layout.DestinationProductTransferLayout, null);
             HasOptionsMenu = true;
 
@@ -94,8 +96,8 @@
                     compartmentInfo.CompartmentAdjustments = destVM.ProductTransferVM.CompartmentAdjustments;
                     compartmentInfo.SelectedCompartment = destVM.ProductTransferVM.CompartmentTransferDestination;
 
-                    // With a destination chosen, the info view locates it. Otherwise it builds a
-                    // fresh compartment holder view.
+                    // With a destination chosen or preselected, the info view locates it.
+                    // Otherwise it builds a fresh compartment holder view.
                     if (destVM.ProductTransferVM.CompartmentTransferDestination != null)
                     {
                         compartmentInfo.FindSelectedCompartment();
@@ -108,6 +110,30 @@
             }
 
             return view;
+        }
+
+        /// <summary>
+        /// Gathers the compartment lists of the destination truck and its trailers, truck first.
+        /// A missing truck holder or trailer collection contributes nothing.
+        /// </summary>
+        private List<IEnumerable<Compartment>> CollectDestinationCompartmentLists(DestinationProductTransferViewModel vm)
+        {
+            var compartmentLists = new List<IEnumerable<Compartment>>();
+
+            if (vm.ProductTransferVM.CompartmentHolderDestinationTruck != null)
+            {
+                compartmentLists.Add(vm.ProductTransferVM.CompartmentHolderDestinationTruck.CompartmentList);
+            }
+
+            if (vm.ProductTransferVM.CompartmentHolderDestinationTrailers != null)
+            {
+                foreach (var compartmentHolder in vm.ProductTransferVM.CompartmentHolderDestinationTrailers)
+                {
+                    compartmentLists.Add(compartmentHolder.CompartmentList);
+                }
+            }
+
+            return compartmentLists;
         }
 
         /// <summary>
@@ -161,5 +187,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the single selectable compartment across all lists, or null when there is none
+        /// or more than one.
+        /// </summary>
+        private Compartment GetOnlySelectableCompartment(IEnumerable<IEnumerable<Compartment>> compartmentLists)
+        {
+            Compartment onlySelectable = null;
+
+            foreach (var compartments in compartmentLists)
+            {
+                foreach (var compartment in compartments)
+                {
+                    if (compartment.Selectable != true)
+                    {
+                        continue;
+                    }
+
+                    // A second selectable compartment means the choice is left to the user.
+                    if (onlySelectable != null)
+                    {
+                        return null;
+                    }
+
+                    onlySelectable = compartment;
+                }
+            }
+
+            return onlySelectable;
+        }
     }
 }
